Two account tests claim more than they check. ForgotPasswordSendsLinkToKnownUserOnly never shows that an unknown user gets no "Password link sent" hud, and the logout test never shows that data survives until Yes. Either regression would slip through, so both negative sides need checking.

In the forgot password test, the known user's tap output is only checked for the "hud: Password link sent" line. The unknown user's tap output is thrown away, and the test then only looks for the Cannot Send Password Link dialog on the screen. If the phone showed the success hud and then also the refusal dialog for nobody@surgery.example, the test would still pass. It would also pass if the known user got the hud together with a dialog. So the "Only" in the test name is never enforced. The logout test has the same gap. Its comment says the user and guidelines are removed only after Yes, but nothing is read before "dialog Yes". A logout link that wiped the database at once would still pass.

For the forgot password case, I keep the tap output in a local for each user instead of passing it straight into Assert.Contains or throwing it away. The known user's output must contain the hud and no "dialog:" line, and a following screen must show no dialog. The unknown user's output must not contain the hud, and the refusal dialog is still read from the later screen command as before. The existing comment describes how each case is read, so I extend it rather than adding a separate one.

For logout, I check the state right after following ixtalor://logout. The screen must show a dialog, GetUserAsync must still return AppSession.User, and GetGuidelinesAsync must be non-empty. These are the same calls and the same Username dereference the login test already uses after SignIn, so they fit the file's style. If the user were already gone, the dereference fails the test, which is what I want. The "Only after Yes" comment stays true and now has a check behind it. I add a short comment above the new assertions.

Take an unknown-user tap whose output is "hud: Password link sent". Today the test passes as long as the dialog also appears. With the new check, DoesNotContain fails on that output. Take a logout link that clears the database immediately. Today the post-Yes null and empty checks pass. With the new check, the pre-Yes Username read fails. Nothing is loosened, and the existing post-Yes assertions and the WaitFor on the login button script stay as they are.

@@ -50,13 +50,18 @@
             phone.Run("link ixtalor://account");
             phone.Run("tap buttonForgotPassword");
             phone.Run("type email " + AppSession.User);
-            // For the known user, the hud line is read from the tap's own output. For the unknown
-            // user, the dialog is read with a later screen command.
-            Assert.Contains("hud: Password link sent", phone.Run("tap buttonSendPassword"));
+            // For the known user, the hud line is read from the tap's own output, and neither that
+            // output nor the screen after it holds a dialog. For the unknown user, the tap's output
+            // must hold no hud line, and the dialog is read with a later screen command.
+            var sent = phone.Run("tap buttonSendPassword");
+            Assert.Contains("hud: Password link sent", sent);
+            Assert.DoesNotContain("dialog:", sent);
+            Assert.DoesNotContain("dialog:", phone.Run("screen"));
             // The account service answers USER_NOT_FOUND for a username missing from users.json,
             // and the phone shows that as the Cannot Send Password Link dialog.
             phone.Run("type email nobody@surgery.example");
-            phone.Run("tap buttonSendPassword");
+            var refused = phone.Run("tap buttonSendPassword");
+            Assert.DoesNotContain("hud: Password link sent", refused);
             Assert.Contains("dialog: Cannot Send Password Link", phone.Run("screen"));
         }
 
@@ -67,6 +72,11 @@
             phone.Run("dialog No");
             AppSession.SignIn(phone);
             phone.Run("link ixtalor://logout");
+            // The logout link only asks for confirmation: while its dialog is open the user and
+            // guidelines are still stored.
+            Assert.Contains("dialog:", phone.Run("screen"));
+            Assert.Equal(AppSession.User, AsyncHelper.RunSync(() => SqliteService.Instance().GetUserAsync()).Username);
+            Assert.NotEmpty(AsyncHelper.RunSync(() => SqliteService.Instance().GetGuidelinesAsync()));
             // Only after Yes are the user and guidelines removed, and the home page script shows
             // the login button again.
             phone.Run("dialog Yes");
